The Allen button on the contact-property screens can only mark every row for saving. Once a user has pressed it, or has marked all rows one by one, there is no quick way back: every row has to be unticked by hand before a small selection can be saved. The button should work as a toggle. When every row is already marked, a click clears the mark on all rows. The button's caption and tooltip should always show what the next click will do. Today the screen suggests it can only ever add marks.

Today `knAlles_Click` walks over `dgvSelect.Rows` and sets the `cbBewaren` cell of each row to `true`. It then awaits `VulKleurtjes`, which colours marked rows `Color.LightYellow` and gives the others the grid's default back colour. The button is built in the constructor with the text "Allen" and the tooltip "Zet alle regels op bewaren", and both stay fixed. A second click on a fully marked grid changes nothing. The only way to undo the marks is row by row, which is awkward on a long list of contacts.

I want the button to become a toggle. If every row is already marked, the click sets `cbBewaren` to `false` everywhere. Otherwise it marks everything, as it does now. I pick this over a second "Geen" button because the form places `knAlles` at a fixed location and the two subclasses inherit that layout. A new control would need a place on every derived designer. A toggle keeps the layout untouched and reuses the existing handler, so any subclass that relies on `knAlles_Click` or overrides it keeps working.

The decision needs a check for whether the grid is fully marked. I put that in a small protected helper that uses the same test as `VulKleurtjes`: `Value is bool b && b`. That way "marked" means exactly what the colouring means. Two edge cases matter. An empty grid should not count as "all marked". Otherwise the button would read "Geen" on an empty screen and a click would do nothing visible, so the helper returns true only when at least one real row was seen. The grid's new-row placeholder, if the grid shows one, has a null cell value and would block "all marked" forever, so the check skips rows with `IsNewRow`. The marking loop itself stays as it is, so the rows that get written are the same as today.

The caption has to follow the state. Rows can become marked through `ZetRegelOpBewaren`, through the toggle, or probably through code in the subclasses that fills the grid. So the best place to refresh the caption is the end of `VulKleurtjes`, which all of those paths already call. A second helper sets `knAlles.Text` to "Geen" or "Allen" and sets the matching tooltip through `ttZendatix`. A subclass may override `VulKleurtjes` without calling base, so `knAlles_Click` also refreshes the caption itself after awaiting `VulKleurtjes`. The toggle's own feedback then never depends on the override.

For example, take a grid of three rows, all already marked. Today a click sets all three to `true` again, nothing changes on screen, and the caption stays "Allen". With the toggle, `AlleRegelsBewaren` returns true and all three cells become `false`. `VulKleurtjes` gives them the default back colour, and the caption goes back to "Allen". Now take three rows where only the first is marked. Both versions mark all three and colour them light yellow, but the caption now switches to "Geen" and the tooltip now says a click removes the marks.

Callers notice only two things. A click on a fully marked grid now clears it, and the button text and tooltip change with the state. The header comment says `knAlles` marks every row, so it has to describe the toggle too. The constructor keeps "Allen" as its starting text. That is right for a freshly opened, empty screen, and it matches what the helper would compute.

A test should pin down four cases. A mixed grid ends up fully marked with the caption "Geen". A fully marked grid ends up fully unmarked with "Allen". An empty grid keeps "Allen" and a click does not throw. Marking the last unmarked row through `ZetRegelOpBewaren` flips the caption to "Geen" without the button being touched.

@@ -2,7 +2,8 @@
  * Base form of the screens that change properties of an administration's contacts. Nieuw, behind
  * the AccountView button, opens the connection on Program.AV (asking for login details when Program
  * has none) and puts a combo with the administrations in tbFormulierNaam's place. The rows that are
- * marked for saving (column cbBewaren) are coloured; knAlles marks every row.
+ * marked for saving (column cbBewaren) are coloured; knAlles marks every row, or clears the mark on
+ * every row when all of them are already marked. Its caption shows what the next click will do.
  */
 using System;
 using System.Data;
@@ -74,16 +75,44 @@
                 bool Bewaren = Regel.Cells["cbBewaren"].Value is bool b && b;
                 Regel.DefaultCellStyle.BackColor = Bewaren ? Color.LightYellow : dgvSelect.DefaultCellStyle.BackColor;
             }
+            ZetKnAllesTekst();
             return true;
+        }
+
+        /// <summary>
+        /// True when the grid has rows and every one of them is marked for saving.
+        /// </summary>
+        protected bool AlleRegelsBewaren()
+        {
+            bool ErZijnRegels = false;
+            foreach (DataGridViewRow Regel in dgvSelect.Rows)
+            {
+                if (Regel.IsNewRow) continue;
+                ErZijnRegels = true;
+                if (!(Regel.Cells["cbBewaren"].Value is bool b && b)) return false;
+            }
+            return ErZijnRegels;
+        }
+
+        /// <summary>
+        /// Shows on knAlles what a click will do: mark every row, or clear every mark.
+        /// </summary>
+        protected void ZetKnAllesTekst()
+        {
+            bool Alles = AlleRegelsBewaren();
+            knAlles.Text = Alles ? "Geen" : "Allen";
+            ttZendatix.SetToolTip(knAlles, Alles ? "Haal alle regels van bewaren af" : "Zet alle regels op bewaren");
         }
 
         protected virtual async void knAlles_Click(object sender, EventArgs e)
         {
+            bool Uitzetten = AlleRegelsBewaren();
             foreach (DataGridViewRow Regel in dgvSelect.Rows)
             {
-                Regel.Cells["cbBewaren"].Value = true;
+                Regel.Cells["cbBewaren"].Value = !Uitzetten;
             }
             await VulKleurtjes();
+            ZetKnAllesTekst();
         }
     }
 }
